In the profile sequence window a profile is reordered by dragging it, and a drop takes effect at once. After a slip of the mouse, the user must remember where the profile was and drag it back, or cancel and lose every other move. Please let Ctrl+Z take back the latest move, and pressed again the one before it, with the restored profile selected and scrolled into view. Dropping a profile back where it was should not count as a move. Starting a save should begin afresh, so earlier moves can no longer be taken back.

The drop handler removes the item at e.SourceIndex, lowers e.DropIndex by one when the source lay before it, and inserts the item at the resulting index. Then it scrolls to the item and selects it. Nothing remembers where the item came from, so once the handler finishes the old position is known only to the user. In a long list that is easy to lose, and a drag that lands one row off is an ordinary mistake.

The key handler on the window reacts to Escape by setting DialogResult to Cancel. That is the only keyboard way out of a bad drop, and it gives up the good moves along with the bad one. Ctrl+Z is the gesture people already try, and this handler is the natural place for it. A visible button would need markup as well, and the shortcut is useful without one.

What has to be remembered is small: the index the item left and the index it ended at. Both are known in the drop handler right after the insert, when e.DropIndex already has its correction applied. I keep these pairs in a stack field, stkMoves, with the origin as Key and the destination as Value. A copy of the whole list per drop would also work, but putting it back means refilling the collection the list box is bound to, which disturbs the view far more than one removal and one insertion do.

Take a list A, B, C, D, E and drag B from index 1 to drop index 4. The present lines take B out, lower 4 to 3, and insert there, giving A, C, D, B, E with B selected at index 3. Pressing Ctrl+Z now does nothing in the key handler. With the new lines the drop gives the same order and also records 1 and 3. Ctrl+Z then takes the item at index 3, removes it, which leaves A, C, D, E, and inserts it at index 1. The list is A, B, C, D, E again and B is selected.

The reverse needs no correction of its own. The recorded destination is the item's real index after the insert, and the origin is its index in the list as it stood before the removal. Removing at the destination gives exactly the intermediate list the drop worked with, so inserting at the origin rebuilds the earlier order whether the drag went up or down. Several moves unwind properly for the same reason, as long as they come back newest first, which is what the stack ensures.

One case would feel broken if I recorded every drop. Dragging B from index 1 to drop index 2 lowers the drop index to 1, so the item goes back where it was. If that were stored, the next Ctrl+Z would appear to do nothing while using up a step. So I compare e.SourceIndex with e.DropIndex after the correction and store the pair only when they differ. The comparison has to come after the decrement, because before it 1 and 2 look like a genuine move.

Saving needs some thought. btnSave_Click shows the progress bar and starts a save that completes asynchronously. The bar probably keeps the mouse off the list meanwhile, but I cannot assume it stops key presses, and an undo at that moment would alter the list while it is being saved. Clearing stkMoves just before the save starts closes that off in one place. The price is that after a failed save the earlier moves can no longer be taken back with the shortcut. The alternative is a busy flag that must be reset on every way out of a save; I prefer the simple rule, and the task states it.

Selecting and scrolling should behave alike after a drop and after an undo, including the layout update that gives the item a container at its new index. I move those three calls into SelectProfileAt and use it from both sides, so a drop selects exactly as it does today. In the key handler I require the modifiers to equal Control, so Ctrl+Shift+Z is not mistaken for undo, and I mark the key as handled. Escape keeps its own check. With nothing recorded, UndoLastMove returns at once.

The pairs are only meaningful while the list is changed by nothing but drops and undos. That is probably so while the window is open, but it is worth checking that the business object does not refill ProfileList later. The market watch creates the window with the parameterless constructor, which keeps its signature, and the stack belongs to the instance, so a new window starts with no history.

A test should pin down a downward and an upward move each followed by an undo, then two moves undone in turn with the order checked after each step. It should also cover a drop onto the same position after a real move, where one Ctrl+Z must take back the real move. Finally, Ctrl+Z on an untouched list, and again after a save has started, must leave the order alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -23,6 +24,10 @@
 
         IxtaVel.Trading.BL.ProfileSequence objProfileSequence = null;
 
+        // Moves made by drag and drop since the window opened or a save was last started, newest
+        // on top. Key is the index the item left, Value is the index it ended at.
+        private readonly Stack<KeyValuePair<int, int>> stkMoves = new Stack<KeyValuePair<int, int>>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -69,13 +74,14 @@
                     // Add the item at the new position.
                     objProfileSequence.ProfileList.Insert(e.DropIndex, e.SourceItem.DataContext as ProfileSeq);
 
-                    // The layout is updated first so that the item at its new index has a
-                    // container before it is scrolled to and selected.
-                    lstProfiles.UpdateLayout();
+                    // An item dropped back at its own position has not moved, so there is nothing
+                    // to take back later.
+                    if (e.SourceIndex != e.DropIndex)
+                        stkMoves.Push(new KeyValuePair<int, int>(e.SourceIndex, e.DropIndex));
+
                     // Example: moving index 1 to a drop index of 4 removes the item, so 4 becomes
                     // 3 and the item is inserted and selected at index 3.
-                    lstProfiles.ScrollIntoView(objProfileSequence.ProfileList[e.DropIndex]);
-                    lstProfiles.SelectedItem = objProfileSequence.ProfileList[e.DropIndex];
+                    SelectProfileAt(e.DropIndex);
                 }
             }
             catch (Exception ex)
@@ -85,6 +91,45 @@
         }
 
 		/// <summary>
+        /// Scrolls to the profile at the given position and selects it
+        /// </summary>
+        /// <param name="iIndex">Index in the profile list</param>
+        private void SelectProfileAt(int iIndex)
+        {
+            // The layout is updated first so that the item at its new index has a
+            // container before it is scrolled to and selected.
+            lstProfiles.UpdateLayout();
+            lstProfiles.ScrollIntoView(objProfileSequence.ProfileList[iIndex]);
+            lstProfiles.SelectedItem = objProfileSequence.ProfileList[iIndex];
+        }
+
+        /// <summary>
+        /// Takes back the latest move that has not been taken back yet
+        /// </summary>
+        private void UndoLastMove()
+        {
+            try
+            {
+                if (stkMoves.Count == 0)
+                    return;
+
+                KeyValuePair<int, int> lastMove = stkMoves.Pop();
+
+                // The recorded indexes already allow for the removal, so the reverse move needs
+                // no further adjustment.
+                var objProfile = objProfileSequence.ProfileList[lastMove.Value];
+                objProfileSequence.ProfileList.RemoveAt(lastMove.Value);
+                objProfileSequence.ProfileList.Insert(lastMove.Key, objProfile);
+
+                SelectProfileAt(lastMove.Key);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("ProfileSequence.cs", "UndoLastMove", ex);
+            }
+        }
+
+        /// <summary>
         /// Call to save profile sequence.
         /// </summary>
         /// <param name="sender">Event source</param>
@@ -98,6 +143,9 @@
                 if (objProfileSequence.ProfileList != null && objProfileSequence.ProfileList.Count > 0)
                 {
                     progressBarProfSeq.Show();
+                    // Earlier moves can no longer be taken back, so that Ctrl+Z does not change
+                    // the list while it is being saved.
+                    stkMoves.Clear();
                     // The save completes asynchronously. The progress bar stays up until the
                     // completed event hides it.
                     objProfileSequence.SaveProfileSequence();
@@ -249,6 +297,13 @@
         {
             try
             {
+                // Ctrl+Z takes back the latest drag and drop move.
+                if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    UndoLastMove();
+                    e.Handled = true;
+                }
+
                 // Escape behaves like Cancel and goes through the same closing path.
                 if (e.Key == Key.Escape)
                 {
